The WebSocket handshake goes wrong for anything but a short message that arrives in one piece. A longer or split message is judged on its first part only, and the reply carries the unfinished flag. Replies and closes are started without waiting for them, a refused client's request stays open until the client drops, and a slow client ties up a thread.

The handshake should read the whole message (up to 1 MiB, beyond that closing as too big), deliver complete replies, answer a client that closes first, and end the request once refused. Accepted sockets stay open as today.

The handshake lives in Echo, which the inline middleware calls as a plain synchronous method right after accepting the socket. Echo does one ReceiveAsync into a 4096-byte array, takes `.Result`, hands the array to Process, and then either refuses the client or registers the socket and sends a Success message. After Echo returns, the middleware always awaits the completion source, which is set only by RequestAborted. Several faults follow from that shape, and they share one cause: nothing in the handshake is carried through to its end.

The first fault is the single receive. A WebSocket receive returns whatever part of a message is available, up to the size of the segment, and reports through EndOfMessage whether that was all of it. Echo never acts on that flag. It passes the first part to Process as though it were the message, and the rest stays queued on the socket. For an accepted client, whatever reads the socket next would probably take that remainder for a new message.

The same flag then damages the reply. All three sends pass `arrivedMessage.EndOfMessage` as the flag for the outgoing message. When the incoming message was partial, the reply is marked partial as well, so the client holds a fragment and waits for a continuation that Echo never sends. How the client's bytes happened to be split says nothing about the reply, which is always complete in one send.

Take a handshake message of 6000 bytes. Under the present lines the receive fills 4096 bytes with EndOfMessage false, Process sees a cut-off text and probably finds no token in it, and the refusal goes out flagged as unfinished. Under the new lines the first receive fills 4096 bytes, the array doubles to 8192, the next receives bring the remaining 1904, and EndOfMessage is true. Process gets the entire message followed by 2192 zero bytes, and the reply is sent as a finished message.

Size is not the only trigger. A 300-byte message that the client sends as two fragments of 200 and 100 bytes is also cut today: Echo acts on the first 200. With the loop, the second receive writes at offset 200 of the same array and the message is whole before Process sees it. A 300-byte message in one frame gives Process exactly what it gets now, a 4096-byte array with zeros after the text.

I keep that padding on purpose. It would be tidier to trim the array to the received count, but Process takes a bare byte array and I would have to check how it treats the tail before altering what it is given. Growing with Array.Resize leaves the unused part zeroed, so ordinary messages produce the same argument as before and only longer ones get a larger array.

A buffer that grows needs a ceiling. I start at 4 KB, the same as today and the same as the receive size in the WebSocket options, and stop at 1 MiB, which doubling reaches exactly. If the array is full at that size and the message is still unfinished, ReceiveMessage returns with EndOfMessage false, and Echo closes with MessageTooBig without calling Process. That is a visible difference for such a client, which today gets an answer based on its first 4096 bytes, but a clear close status is more use than a verdict on a fragment.

The second fault is that sends and closes are started and then forgotten. In both refusal branches SendAsync is followed at once by CloseAsync, with neither task awaited, so the close begins before the reply is known to have gone out, and a failure in either is never observed. I await each in turn. A failed send or close now surfaces as an exception from the middleware and ends the request, which is right: a socket whose handshake reply could not be written has no reason to be held.

The third fault is what happens after a refusal. Echo returns nothing, so the middleware cannot tell a refused socket from an accepted one and waits for RequestAborted in both cases. For a refused client the closing exchange may be long finished while the request still sits there, and a well-behaved client is normally waiting for the server to drop the connection first. Having Echo return a bool settles it: true means keep the request open, false means the socket is closed and the middleware may finish.

There is one case where false would be wrong. When Factory is null, or either service is missing, Echo skips the handshake and the socket is simply left open. The program assigns Startup.Factory from host.Services, so this should be rare, but I leave it alone: the final `return true` sits after the `if` block and covers both the successful handshake and that path.

A client that closes instead of sending its message needs a branch of its own. Today the receive yields a result of type Close, Process is run on an array of zeros, and any refusal is then sent with Close as its message type, which SendAsync rejects with an ArgumentException. The new lines check for Close first, answer it with the same CloseAsync call the refusals use, and return false. This also covers a client that closes after sending only part of a message, since the loop stops on Close as well as on EndOfMessage.

Blocking on `.Result` goes away once Echo is async. At the moment a client that connects and says nothing holds a thread-pool thread for as long as it stays silent; with an awaited receive it holds none. I considered wrapping the existing synchronous method in Task.Run, but that only moves the blocked thread elsewhere and leaves the replies unobserved. One side effect is that a receive failure now arrives as the original exception and no longer inside an AggregateException.

I leave the cancellation tokens as CancellationToken.None. Passing RequestAborted is tempting, but a dropped connection already makes a pending receive fail, and the swap would only trade one exception type for another. It does mean CloseAsync waits for the client's side of the close, so a refused client that ignores it keeps its request until the connection goes, which is no worse than now. The two identical refusal branches become one small helper, so the order of reply and close is written once.

Tests should drive a real socket against a host with a stubbed registry and message service. They should check that a 6000-byte message and a two-fragment one both reach Process whole, that every reply arrives with EndOfMessage true, and that the request completes after an empty token and after Add returns null. They should also check that a message above 1 MiB is closed with MessageTooBig, that a client closing first gets its close answered without Process being called, and that an accepted socket is still open after the Success message. The comments describing the single receive and the unconditional wait have to change too, as they would no longer be true.

@@ -3,9 +3,9 @@
  * cache, large request limits, auth and repository singletons, SAML2 and hosted services.
  * ConfigureContainer layers Autofac registrations on top. Configure orders the pipeline: forwarded
  * headers, HSTS, WebSockets, request logging, error handling, routing, CORS, auth and controllers.
- * An inline middleware takes WebSocket upgrades before routing, runs Echo's handshake, and then
- * keeps the request open until the client aborts. One AccessTokenRepository instance serves three
- * repository interfaces.
+ * An inline middleware takes WebSocket upgrades before routing and awaits Echo's handshake. An
+ * accepted socket keeps its request open until the client aborts; a refused one ends it. One
+ * AccessTokenRepository instance serves three repository interfaces.
  */
 using System;
 using System.Net.WebSockets;
@@ -192,7 +192,7 @@
             app.UseDeveloperExceptionPage();
         }
 
-        // Pings every 600 s (10 minutes). The 4 KB receive size equals the buffer Echo uses.
+        // Pings every 600 s (10 minutes). The 4 KB receive size equals Echo's initial buffer.
         var webSocketOptions = new WebSocketOptions
         {
             KeepAliveInterval = TimeSpan.FromSeconds(600),
@@ -208,15 +208,18 @@
             if (context.WebSockets.IsWebSocketRequest)
             {
                 WebSocket webSocket = await context.WebSockets.AcceptWebSocketAsync().ConfigureAwait(false);
-                // The source completes only when the request is aborted, so the await below holds
-                // the request, and the socket, open after Echo returns. Disposing the registration
+                // The source completes only when the request is aborted, so awaiting it holds the
+                // request, and the socket, open after Echo completes. Disposing the registration
                 // on exit removes the callback from RequestAborted.
                 var taskCompletionSource = new TaskCompletionSource<object>();
                 using var abortRegistration = context.RequestAborted.Register(() => taskCompletionSource.TrySetResult(null));
 
-                // Echo runs synchronously and blocks on the first receive before the await below.
-                Echo(context, webSocket);
-                await taskCompletionSource.Task.ConfigureAwait(false);
+                // After a refused handshake the socket is already closed, so the request may end.
+                var keepOpen = await Echo(context, webSocket).ConfigureAwait(false);
+                if (keepOpen)
+                {
+                    await taskCompletionSource.Task.ConfigureAwait(false);
+                }
             }
             else
             {
@@ -237,30 +240,51 @@
     }
     
     /// <summary>
+    /// Initial size of the handshake buffer; it doubles while a message is still incomplete.
+    /// </summary>
+    private const int HandshakeBufferSize = 4 * 1024;
+    /// <summary>
+    /// Largest handshake message that is read, 1 MiB.
+    /// </summary>
+    private const int MaxHandshakeSize = 1024 * 1024;
+
+    /// <summary>
     /// Handshake for a newly accepted socket. With no token from Process, or with Add returning
     /// null, Process's reply is echoed back and the socket is closed. Otherwise a Success message
     /// carrying the request Id is sent and the socket is left open. Replies reuse the received
-    /// frame's MessageType and EndOfMessage.
-    /// </summary>
-    private void Echo(HttpContext context, WebSocket webSocket)
+    /// message's MessageType and are always sent as complete messages.
+    /// </summary>
+    /// <returns>
+    /// False when the socket was closed here; true when it has to stay open.
+    /// </returns>
+    private async Task<bool> Echo(HttpContext context, WebSocket webSocket)
     {
         var clientRegistry = Factory?.GetService(typeof(IWsClientRegistry)) as IWsClientRegistry;
         var service = Factory?.GetService(typeof(IWsMessageProcessingService)) as IWsMessageProcessingService;
         if (clientRegistry != null && service != null)
         {
-            int maxBuffer = 4 * 1024;
-            var buffer = new byte[maxBuffer];
-            // One blocking receive, so only the first 4096 bytes of a longer message are read.
-            // Process gets the full buffer, and bytes beyond arrivedMessage.Count stay zero.
-            var arrivedMessage = webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+            var (arrivedMessage, buffer) = await ReceiveMessage(webSocket).ConfigureAwait(false);
+            if (arrivedMessage.MessageType == WebSocketMessageType.Close)
+            {
+                // The client closed before completing a message, so there is nothing to process.
+                await webSocket.CloseAsync(WebSocketCloseStatus.Empty, "", CancellationToken.None).ConfigureAwait(false);
+                return false;
+            }
+
+            if (!arrivedMessage.EndOfMessage)
+            {
+                await webSocket.CloseAsync(WebSocketCloseStatus.MessageTooBig, "Handshake message is too big",
+                    CancellationToken.None).ConfigureAwait(false);
+                return false;
+            }
+
+            // Process gets the full buffer, and bytes beyond the end of the message stay zero.
             var cookie = context.Request.Cookies[TokenResponseExtension.UiNameAuthCookie];
             var response = service.Process(buffer, null, cookie);
             if (String.IsNullOrEmpty(response.Token))
             {
-                webSocket.SendAsync(new ArraySegment<byte>(response.Bytes, 0, response.Bytes.Length),
-                    arrivedMessage.MessageType, arrivedMessage.EndOfMessage, CancellationToken.None);
-                webSocket.CloseAsync(WebSocketCloseStatus.Empty, "", CancellationToken.None);
-                return;
+                await Refuse(webSocket, response.Bytes, arrivedMessage.MessageType).ConfigureAwait(false);
+                return false;
             }
 
             // A null container means the registry did not add the socket; it is then answered and
@@ -268,10 +292,8 @@
             var container = clientRegistry.Add(webSocket, response.Token, service);
             if (container == null)
             {
-                webSocket.SendAsync(new ArraySegment<byte>(response.Bytes, 0, response.Bytes.Length),
-                    arrivedMessage.MessageType, arrivedMessage.EndOfMessage, CancellationToken.None);
-                webSocket.CloseAsync(WebSocketCloseStatus.Empty, "", CancellationToken.None);
-                return;
+                await Refuse(webSocket, response.Bytes, arrivedMessage.MessageType).ConfigureAwait(false);
+                return false;
             }
 
             Console.WriteLine("Success:" + container.User?.Name);
@@ -284,8 +306,50 @@
             var serializeObject = JsonConvert.SerializeObject(message);
             // Replaces Process's reply on the response object with the serialized Success message.
             response.Bytes = System.Text.Encoding.UTF8.GetBytes(serializeObject);
-            webSocket.SendAsync(new ArraySegment<byte>(response.Bytes, 0, response.Bytes.Length),
-                arrivedMessage.MessageType, arrivedMessage.EndOfMessage, CancellationToken.None);
+            await webSocket.SendAsync(new ArraySegment<byte>(response.Bytes, 0, response.Bytes.Length),
+                arrivedMessage.MessageType, true, CancellationToken.None).ConfigureAwait(false);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Receives until the message is complete or the client closes. EndOfMessage is false in the
+    /// returned result only when the message does not fit into MaxHandshakeSize.
+    /// </summary>
+    private static async Task<(WebSocketReceiveResult Result, byte[] Buffer)> ReceiveMessage(WebSocket webSocket)
+    {
+        var buffer = new byte[HandshakeBufferSize];
+        var count = 0;
+        while (true)
+        {
+            var result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count),
+                CancellationToken.None).ConfigureAwait(false);
+            count += result.Count;
+            if (result.EndOfMessage || result.MessageType == WebSocketMessageType.Close)
+            {
+                return (result, buffer);
+            }
+
+            if (count == buffer.Length)
+            {
+                if (buffer.Length >= MaxHandshakeSize)
+                {
+                    return (result, buffer);
+                }
+
+                Array.Resize(ref buffer, buffer.Length * 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the reply and closes the socket only after the reply has gone out.
+    /// </summary>
+    private static async Task Refuse(WebSocket webSocket, byte[] reply, WebSocketMessageType messageType)
+    {
+        await webSocket.SendAsync(new ArraySegment<byte>(reply, 0, reply.Length),
+            messageType, true, CancellationToken.None).ConfigureAwait(false);
+        await webSocket.CloseAsync(WebSocketCloseStatus.Empty, "", CancellationToken.None).ConfigureAwait(false);
     }
 }
